Search hits over a PDF become hard or impossible to see when the page is shown small. The scaled word boxes are cut down to whole units, so a short word on a strongly reduced page can end up with no height at all, and even at larger scales the box may stop short of the word's end.

Hits should always cover the whole word and stay large enough to notice at any scale. Boxes that are enlarged should not spill over the element's edge when there is room inside. Position and size may therefore differ slightly from today; colour and naming stay.

In UpdateView every word box is multiplied by escalW and escalH, and each of the four products is cast to int. The comment beside it already admits a shift of up to one unit. Origin and size are truncated independently, so two losses can add up at the far edge. On a large page this is cosmetic, but the loss is absolute while the box shrinks with the page, so on a small element it eats the hit itself.

Take a PDF 1200 wide and 1600 high in an element of 120 by 160, which gives a factor of 0.1 on both axes. A word at X 401, Y 300, W 25, H 9 scales to 40.1, 30, 2.5 and 0.9. The present cast yields 40, 30, 2 and 0. A view with zero height shows nothing, so the reader is on a page with a hit and has no sign of it. Rounding alone would give a box 3 by 1, which is drawn but hardly noticeable, so rounding outward and a lower limit on the size are both needed.

I treat each axis as a span with a start, a length and the element's extent as a limit. The origin is the floor of the start, and the far edge is the ceiling of start plus length, so the box always contains the scaled word. If the result is shorter than six units, it grows to six around its middle. For the word above, the horizontal span goes from 40 to 43, is three units long, and becomes 39 to 45. The vertical span goes from 30 to 31 and becomes 28 to 34. The view is then 6 by 6 at 39, 28.

Growing around the middle creates a new problem at the borders, because a word near the right edge could be pushed out of the element. With the same page, a word at X 1180 with W 15 spans 118 to 120; centred growth would start at 116 and end at 122. Pulling the origin back to the limit minus the size gives 114 to 120. The lower bound of zero handles the left and top edges the same way. I apply this only to enlarged spans, since a box that is already big enough should stay where its word is. If the element itself is narrower than six units, the box starts at zero and sticks out, which I accept.

I considered a larger scale factor for small pages, but that would move hits away from their words. Padding every box by a fixed amount would also make them visible, yet it would change ordinary pages for no gain. A minimum touches only the boxes that need it. It works per axis, so a long flat word gets taller without getting wider. I keep it as a private constant, because nothing here suggests that different elements want different values.

Ordinary hits do change a little. At a factor of 0.5, a word at X 401 with W 51 scales to 200.5 and 25.5. Today it is drawn from 200 with width 25 and ends at 225, although the word ends at 226. With outward rounding it starts at 200 with width 26. The example in the summary, X 400 drawn at X 200, still holds for a word wide enough not to be enlarged, so I only have to add the exception there. Floating-point noise may now and then push the ceiling one unit further, which is harmless for a translucent marker.

On very small pages, enlarged boxes of neighbouring words or lines can overlap, and the overlap will probably look a bit stronger because the colour appears to carry transparency. That seems better than losing hits, and merging boxes would be a separate matter. The view name is built from the unscaled word coordinates and the colour is set before the rectangle, so neither is affected.

The span calculation takes doubles, so products of the word values and the float factors convert without a cast, and it returns ints, which CoreRect.Make already receives here. The limits come from rect, which is probably the element's own rectangle and should be confirmed as such. A test should pin down the three cases above: the tiny word at 39, 28 with size 6 by 6, the edge word starting at 114, and the half-scale word with width 26. A span of exactly six units is also worth checking, since it must come through without moving.

@@ -5,7 +5,8 @@
  * renders either a rich-pack PDF from its URL or a named asset, downloading the asset first if
  * needed. It then subscribes to messenger messages, draws search hits for the current page and
  * loads that page's stored highlights. Search hits become child views of the master container,
- * scaled from PDF coordinates to the element's size, and are kept in a list so they can be
+ * scaled from PDF coordinates to the element's size with a minimum size that keeps them visible,
+ * and are kept in a list so they can be
  * disposed when results change or the element is disposed.
  */
 using CyriLia.Framework.Components.Pdf;
@@ -39,6 +40,11 @@
         /// the list is cleared only after its views are disposed.
         /// </summary>
         private List<ICoreView> searchAreas;
+        /// <summary>
+        /// Smallest width and height, in element units, of a search hit overlay, so that hits stay
+        /// noticeable when the PDF is shown much smaller than its own size.
+        /// </summary>
+        private const int MinHitSize = 6;
         private ICoreView masterView;
         private ICorePDF pdf;
         /// <summary>
@@ -291,7 +297,8 @@
         /// <summary>
         /// Old overlays are disposed before new ones are drawn. Word boxes are in PDF coordinates
         /// and are scaled on each axis by element size over PDF size. For example, an element 600
-        /// wide showing a PDF 1200 wide gives escalW 0.5, so a word at X 400 is drawn at X 200.
+        /// wide showing a PDF 1200 wide gives escalW 0.5, so a word at X 400 is drawn at X 200,
+        /// unless its box is below MinHitSize and has to be enlarged around the word.
         /// </summary>
         private async void UpdateView(ISearchResult result)
         {
@@ -308,11 +315,32 @@
                 var view = Mvx.IoCProvider.Resolve<ICoreView>();
                 view.Name = "PdfHit" + word.X + word.Y;
                 view.SetBackgroundColor("#4CFFFF2C");
-                // The int casts truncate scaled values, so each box can shift by up to one unit.
-                view.Rect = CoreRect.Make((int)(word.X * escalW), (int)(word.Y * escalH), (int)(word.W * escalW), (int)(word.H * escalH));
+                // Each axis is fitted on its own, so a box grows only in the direction that is too small.
+                FitHitSpan(word.X * escalW, word.W * escalW, rect.Width, out int left, out int width);
+                FitHitSpan(word.Y * escalH, word.H * escalH, rect.Height, out int top, out int height);
+                view.Rect = CoreRect.Make(left, top, width, height);
                 searchAreas.Add(view);
                 masterView.AddSubView(view);
             }
+        }
+
+        /// <summary>
+        /// Turns one axis of a scaled word box into whole units. The span is rounded outward so it
+        /// covers the whole word. A span shorter than MinHitSize is enlarged around its middle and
+        /// then moved back between zero and the limit when it would cross the element's edge.
+        /// </summary>
+        private static void FitHitSpan(double start, double length, double limit, out int origin, out int extent)
+        {
+            origin = (int)Math.Floor(start);
+            extent = (int)Math.Ceiling(start + length) - origin;
+
+            if (extent >= MinHitSize)
+                return;
+
+            origin -= (MinHitSize - extent) / 2;
+            extent = MinHitSize;
+            // Zero wins over the limit, so an element smaller than MinHitSize still shows the hit.
+            origin = Math.Max(0, Math.Min(origin, (int)limit - extent));
         }
 
         /// <summary>
